RegisterUser and UnRegisterUser handle bad PLSR client settings poorly. A blank or non-GUID SiteID fails only when the remote call is being prepared, with a bare parsing exception that never names the setting. A proxy created without a service URI fails with a NullReferenceException, and a relative or non-net.tcp URI gets a framework error at best. Both operations should stop with a logged message saying which setting is wrong and why. The SiteID problem should surface before the user is looked up. Settings that work today must keep working unchanged.

Both operations depend on two pieces of site configuration: the SiteID option and the service URI held in _plsrUri. RegisterUser already has a clear style for a missing URI option: it throws an Exception whose text names the API/PLSR Client/URI setting and the configuration_options table. SiteID gets no such treatment, although it is read immediately afterwards. The value is kept as a string, and nothing looks at it until Guid.Parse runs inside the argument list of the service call.

That placement has two bad effects. By the time Guid.Parse runs, the operation has already opened the user's row and called CreateClient, so a configuration mistake surfaces at the last possible moment. The exception is also the wrong one for the reader. Guid.Parse throws ArgumentNullException for a null string and FormatException for other unusable text, and neither tells an administrator that SiteID in configuration_options has to be corrected.

Take a SiteID of "SITE-12" as an example. Today the string passes through the read untouched, the SELECT on user_mstr runs, CreateClient returns a client, and only then does Guid.Parse throw FormatException. With the new check, the same value stops the operation at the read, with the text "The API/PLSR Client/SiteID setting is not a valid GUID in the configuration_options table". An empty SiteID takes the other branch and is reported as missing or null, in the same wording as the URI message.

The service URI has a similar gap in CreateClient. Its first statement reads _plsrUri.Host, so a null _plsrUri produces a NullReferenceException with no hint about the cause. The presence check in RegisterUser does not fully cover this, because it looks at the option in the database and not at the field. A .NET caller can pass null to the constructor while the option is filled in. An option filled in after the proxy was created probably leaves the field null as well.

Two more kinds of URI are unusable even though they are not null. A relative Uri makes the Host property throw InvalidOperationException, which again names no setting. An absolute URI with the http scheme gets past Host, because Host works for any absolute URI, and a client is built for an address that the TCP transport cannot serve. WCF then probably rejects the scheme when the channel is created, which is late and phrased in framework terms.

For SiteID I want one private method, ReadSiteID, that performs the query, checks the text and returns a Guid. Both operations currently carry an identical five-line query, so adding the checks inline would mean duplicating them too. Returning a Guid also means that neither service call needs to parse anything: the value handed to hostClient is already known to be good.

I use Guid.TryParse instead of catching exceptions from Guid.Parse. It accepts the same textual formats, including surrounding white space, so every SiteID that works today still yields the same Guid. A blank value is tested first with string.IsNullOrWhiteSpace, because "missing" and "not a GUID" call for different corrections. I do not reject the all-zero GUID: it parses today and goes to the service, and whether such a site exists is a question for the service.

For the URI I put the check in CreateClient, through a small CheckServiceUri method that runs before Host is read. Extending the option check in RegisterUser would be the obvious alternative, but it would leave UnRegisterUser uncovered and would still test the option instead of the field that is really used. CreateClient is the one place where both operations turn _plsrUri into an endpoint, so a check there covers both.

Validating in the .NET constructor is another possibility, and I decide against it. It would make construction fail for a caller that creates the proxy with a null URI and never gets as far as a service call. Checking at the point of use keeps construction as it is and changes the result only where the operation could not have succeeded. I also leave the existing option check in RegisterUser alone, including its text, since callers may already depend on it.

The three URI conditions have to be tested in order. Null comes first, then IsAbsoluteUri, and only then Scheme, because Scheme throws for a relative Uri just as Host does. Uri normalises the scheme to lower case, so a plain comparison with Uri.UriSchemeNetTcp also accepts an address typed in capitals. For a null field, today's outcome is NullReferenceException. The new outcome is an Exception that begins "The PLSR service URI read when the proxy was created is missing" and goes on to ask for the setting or the passed URI to be corrected.

The phrase "read when the proxy was created" is deliberate. The field is not refreshed later, so somebody who corrects the option while an old proxy is still alive needs to know that the value dates from creation. The SiteID messages do not repeat the offending text, because the setting's name is enough to find it and a wrong paste may contain something that does not belong in a log. The URI message includes only the scheme.

Some differences will be noticeable to callers. The exception type changes from ArgumentNullException, FormatException, NullReferenceException, InvalidOperationException or WCF's own scheme error to plain Exception, which matches what RegisterUser throws for a missing URI option. A bad SiteID also takes precedence over an unknown user id or a bad email address, since it is now examined before the row is read. I consider that the right order, because no user can be processed until the site itself is configured. The URI check stays behind the user checks, because that is when CreateClient is called.

Both methods write to Logger.Error before throwing, so the message reaches the log file whichever operation is running. UnRegisterUser probably logs the exception message again in its own error handling. In that case the line appears twice, which is harmless and not worth a special path. The summary on UnRegisterUser also needs new wording, because it says that the URI presence check is skipped, while a missing URI is now reported there through CreateClient.

Tests should go through the public operations, against a database with a known user. They should pin down that a null, blank and non-GUID SiteID each give the matching SiteID message in both operations, and that this also holds when the user id does not exist. For the URI, a user with a valid email address is needed, because the check comes later. A null, a relative and an http Uri should each give their own message, while a net.tcp Uri with a valid SiteID should still reach the service call with the same Guid as before.

@@ -113,13 +113,9 @@
                         throw new Exception("The API/PLSR Client/URI setting is missing or null in the configuration_options table");
                     }
 
-                    // SiteID must hold a GUID string. Guid.Parse below throws FormatException for
-                    // any other text and ArgumentNullException when the value is null.
-                    string SiteID = aDB.ExecuteSmartValue(
-                        "SELECT option_value FROM configuration_options WHERE app_name = @app_nameParam AND instance_name = @instance_nameParam AND key_name = @key_nameParam",
-                        new SmartParam("@app_nameParam", "API"),
-                        new SmartParam("@instance_nameParam", "PLSR Client"),
-                        new SmartParam("@key_nameParam", "SiteID")).GetString();
+                    // A missing or malformed SiteID stops the call here, before the user is looked
+                    // up.
+                    Guid siteID = ReadSiteID(aDB);
 
                     string uSQL = "SELECT email_login_id, last_name, first_name, mi, login_id, password FROM user_mstr WHERE user_id = @user_id";
                     using (SmartDataTable sdt = new SmartDataTable(uSQL, aDB, new SmartParam("@user_id", userID)))
@@ -156,7 +152,7 @@
                         // Each call builds a fresh client that already has its credentials set.
                         PLSRServiceClient hostClient = CreateClient();
 
-                        if (hostClient.RegisterUser(Guid.Parse(SiteID), userID, emailLoginID, userName, loginID, password) == RegistrationStatus.RegistrationSucceeded)
+                        if (hostClient.RegisterUser(siteID, userID, emailLoginID, userName, loginID, password) == RegistrationStatus.RegistrationSucceeded)
                         {
                             Logger.Info("Registering user id = '" + userID + "' succeeded");
                         }
@@ -231,8 +227,39 @@
         }
 
         /// <summary>
-        /// Runs the same settings lookup, user lookup and email check as RegisterUser but skips the
-        /// URI presence check. It then asks the service to drop the user for this site.
+        /// Reads the SiteID option and returns it as a GUID. A missing value and a value that is
+        /// not a GUID are logged and thrown with separate messages that name the setting, so a
+        /// configuration mistake is reported before any user lookup or remote call.
+        /// </summary>
+        private Guid ReadSiteID(DatabaseClient aDB)
+        {
+            string siteIDText = aDB.ExecuteSmartValue(
+                "SELECT option_value FROM configuration_options WHERE app_name = @app_nameParam AND instance_name = @instance_nameParam AND key_name = @key_nameParam",
+                new SmartParam("@app_nameParam", "API"),
+                new SmartParam("@instance_nameParam", "PLSR Client"),
+                new SmartParam("@key_nameParam", "SiteID")).GetString();
+            if (string.IsNullOrWhiteSpace(siteIDText))
+            {
+                Logger.Error("The API/PLSR Client/SiteID setting is missing or null in the configuration_options table");
+                throw new Exception("The API/PLSR Client/SiteID setting is missing or null in the configuration_options table");
+            }
+
+            // TryParse accepts every format that Guid.Parse accepts. The rejected text is left out
+            // of the message because the setting name is enough to find it.
+            Guid siteID;
+            if (!Guid.TryParse(siteIDText, out siteID))
+            {
+                Logger.Error("The API/PLSR Client/SiteID setting is not a valid GUID in the configuration_options table");
+                throw new Exception("The API/PLSR Client/SiteID setting is not a valid GUID in the configuration_options table");
+            }
+
+            return siteID;
+        }
+
+        /// <summary>
+        /// Runs the same SiteID check, user lookup and email check as RegisterUser. The URI option
+        /// is not read here; an unusable service URI is reported by CreateClient. It then asks the
+        /// service to drop the user for this site.
         /// </summary>
         public void UnRegisterUser(int userID)
         {
@@ -244,11 +271,7 @@
 
                 using (DatabaseClient aDB = new DatabaseClient(InstanceMgr.ProcessInstance, _databaseDriver, _connectionString))
                 {
-                    string siteID = aDB.ExecuteSmartValue(
-                        "SELECT option_value FROM configuration_options WHERE app_name = @app_nameParam AND instance_name = @instance_nameParam AND key_name = @key_nameParam",
-                        new SmartParam("@app_nameParam", "API"),
-                        new SmartParam("@instance_nameParam", "PLSR Client"),
-                        new SmartParam("@key_nameParam", "SiteID")).GetString();
+                    Guid siteID = ReadSiteID(aDB);
 
                     string uSQL = "SELECT email_login_id, last_name, first_name, mi, login_id, password FROM user_mstr WHERE user_id = @user_id";
                     using (SmartDataTable sdt = new SmartDataTable(uSQL, aDB, new SmartParam("@user_id", userID)))
@@ -280,7 +303,7 @@
 
                         // Only the site GUID and the user id go to the service, and no status
                         // comes back, so the call counts as done unless it throws.
-                        hostClient.UnregisterUser(Guid.Parse(siteID), userID);
+                        hostClient.UnregisterUser(siteID, userID);
                     }
                 }
             }
@@ -322,11 +345,46 @@
         }
 
         /// <summary>
-        /// Combines _plsrUri, a DNS identity, the custom binding and the credentials into a ready
-        /// client.
+        /// Logs and throws when _plsrUri cannot serve as the endpoint address: when it is null,
+        /// when it is relative, or when its scheme is not net.tcp.
+        /// </summary>
+        private void CheckServiceUri()
+        {
+            string problem = null;
+            if (_plsrUri == null)
+            {
+                problem = "is missing";
+            }
+            else if (!_plsrUri.IsAbsoluteUri)
+            {
+                // This has to be tested before Scheme and Host, which both throw for a relative
+                // URI.
+                problem = "is not an absolute URI";
+            }
+            else if (_plsrUri.Scheme != Uri.UriSchemeNetTcp)
+            {
+                // The custom binding sends over TCP, so no other scheme can reach the service.
+                problem = "uses the '" + _plsrUri.Scheme + "' scheme instead of net.tcp";
+            }
+
+            if (problem != null)
+            {
+                // The URI is fixed at construction, so the text says when it was read.
+                string message = "The PLSR service URI read when the proxy was created " + problem +
+                    ", please correct the API/PLSR Client/URI setting or the URI passed by the caller";
+                Logger.Error(message);
+                throw new Exception(message);
+            }
+        }
+
+        /// <summary>
+        /// Checks _plsrUri, then combines it with a DNS identity, the custom binding and the
+        /// credentials into a ready client.
         /// </summary>
         private PLSRServiceClient CreateClient()
         {
+            CheckServiceUri();
+
             string host = _plsrUri.Host;
             string serviceBusDomain = "www.host.example";
 
